The double date picker gives no sign when its range is the wrong way round. A user can leave the control with an end date earlier than the start date, and nothing is recorded, so an empty or odd result further on is hard to trace back to the input. Please have the control write a trace warning with both dates when focus leaves it in that state, on by default. It should also be possible to switch on detailed tracing of every picker change. An unchecked picker or two times on the same day must not cause a warning. Values and behaviour must stay unchanged.

The control describes itself as a date range, with two pickers that other code reaches directly as public fields. The constructor only calls InitializeComponent and attaches nothing to the pickers. When the end of the range comes before its start, the control therefore keeps both values and says nothing. Whoever later investigates a filter that matches no rows has no record of what the control held or which picker moved last.

Two kinds of record are useful here. The first is a warning that the user has finished with a reversed range, which should be rare and worth seeing without any setup. The second is a running account of each value change, which is only wanted while someone is chasing a problem. A TraceSource covers both, because its switch separates the levels: I give it a default of SourceLevels.Warning, so the warning is written and the Verbose messages are not until someone raises the level. I name the source after the full name of the type, so it can be addressed in configuration without a made-up label.

The timing of the warning matters more than its text. The obvious place is ValueChanged, but the header comment says that other code sets the values directly, and it has to set one picker before the other. Suppose the control holds 1 May to 5 May 2024 and is loaded with 10 May to 20 May, left picker first. After the first assignment the range is 10 May to 5 May, which is reversed for a moment although nobody has entered anything wrong. A check in ValueChanged would warn about that. A check in OnLeave sees the range once the user has finished with it, so I put the warning there and leave only the Verbose message in the ValueChanged handler.

In OnLeave I call base.OnLeave first and check afterwards. If a subscriber to Leave corrects the dates, the check then sees the corrected pair and stays silent. The override reads the pickers and never assigns to them, so the values a caller gets are the ones it gets today. DoubleCalendarEditingControl derives from this class and serves as a DataGridView editing control, so it inherits the tracing as well. The grid probably moves focus away when it ends an edit, which would raise Leave at the right moment, but that should be confirmed in a running grid.

With 10 May 2024 on the left and 3 May 2024 on the right, both at midnight, leaving the control today produces no output at all. With the new check it writes a warning that reads "DoubleCalendar: end date 2024-05-03T00:00:00 is before start date 2024-05-10T00:00:00", assuming the control still has the name the designer gave it. The range stays as entered, and focus moves on as before.

The comparison uses the Date part of each value. A DateTimePicker value carries a time of day even when the format shows only the date, so comparing full values could report ranges that look fine on screen. With 10 May 2024 15:00 on the left and 10 May 2024 09:00 on the right, a full comparison would call the range reversed, while the Date comparison finds equal days and writes nothing. The cost is that a range shown with times and reversed within one day goes unreported. I accept that, since a false warning on an ordinary one-day range would do more harm.

A picker can also show a check box, and clearing it conventionally means that this end of the range is open. The date still stored in such a picker is not a real limit, so OnLeave skips the check if either picker is unchecked. I test ShowCheckBox together with Checked, so that Checked only counts where the user can see the box. The Verbose message writes "unchecked" in place of the date for the same reason. Dates are otherwise written with the "s" format, which is sortable and does not vary with the user's culture.

I attach the ValueChanged handler in the constructor, after InitializeComponent, because the generated method asks not to be modified and a designer would rewrite it anyway. Subscribing at that point also means that values applied from resources during construction are not reported as changes. The handler asks the switch first and returns before it formats anything, so with the default level a change costs only that test. TraceEvent is compiled in only when TRACE is defined, which is probably the case for the release build as well, but the project settings should be checked.

A test can attach a listener to a source of the same name in configuration, or call OnLeave through a small subclass and collect the output. It should pin down one warning for a reversed pair, and none for an ordered pair, for two times on the same day, and for a reversed pair with one picker unchecked. It should also assert that both values are the same before and after OnLeave. At the Verbose level, changing the right picker should give a message that names the right picker and shows both ends of the range.

@@ -2,8 +2,12 @@
  * A user control holding two date pickers side by side with a label between them, forming a date
  * range. The pickers are public fields, so other code, such as the grid editing control, sets
  * their format, colours and values directly. Layout and label text come from resources.
+ * The control writes to a trace source named after its full type name: a warning when focus
+ * leaves it with a reversed range, and every picker change at the Verbose level.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +15,13 @@
 {
     public class DoubleCalendar : System.Windows.Forms.UserControl
     {
+        private const int ValueChangedEventId = 1;
+        private const int ReversedRangeEventId = 2;
+
+        // Warnings are on by default; the level can be changed in the configuration.
+        private static readonly TraceSource rangeTrace =
+            new TraceSource(typeof(DoubleCalendar).FullName, SourceLevels.Warning);
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -27,6 +38,9 @@
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            this.dateTimePickerLeft.ValueChanged += new EventHandler(dateTimePicker_ValueChanged);
+            this.dateTimePickerRight.ValueChanged += new EventHandler(dateTimePicker_ValueChanged);
         }
 
         /// <summary> 
@@ -42,6 +56,26 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Traces a warning if the range is reversed. This is not done on ValueChanged, because
+        /// code that sets both pickers in turn can reverse the range for a moment.
+        /// </summary>
+        protected override void OnLeave( EventArgs e )
+        {
+            base.OnLeave( e );
+            if( IsUnchecked(dateTimePickerLeft) || IsUnchecked(dateTimePickerRight) )
+            {
+                return;
+            }
+            // Only the dates count: the time of day may be set without being displayed.
+            if( dateTimePickerRight.Value.Date < dateTimePickerLeft.Value.Date )
+            {
+                rangeTrace.TraceEvent(TraceEventType.Warning, ReversedRangeEventId,
+                    "{0}: end date {1} is before start date {2}", this.Name,
+                    DescribePicker(dateTimePickerRight), DescribePicker(dateTimePickerLeft));
+            }
         }
 
         #region Component Designer generated code
@@ -84,5 +118,27 @@
             this.PerformLayout();
         }
         #endregion
+
+        private void dateTimePicker_ValueChanged( object sender, EventArgs e )
+        {
+            if( !rangeTrace.Switch.ShouldTrace(TraceEventType.Verbose) )
+            {
+                return;
+            }
+            rangeTrace.TraceEvent(TraceEventType.Verbose, ValueChangedEventId,
+                "{0}: {1} picker changed, range is now {2} to {3}", this.Name,
+                sender == dateTimePickerLeft ? "left" : "right",
+                DescribePicker(dateTimePickerLeft), DescribePicker(dateTimePickerRight));
+        }
+
+        private static bool IsUnchecked( DateTimePicker picker )
+        {
+            return picker.ShowCheckBox && !picker.Checked;
+        }
+
+        private static string DescribePicker( DateTimePicker picker )
+        {
+            return IsUnchecked(picker) ? "unchecked" : picker.Value.ToString("s");
+        }
     }
 }
